The shine animation on a shop entry always steps through four sprites at a fixed 0.2 s pace. Designers who want a longer or faster shine have to change code. Let them set the frame count and pace per prefab, with existing prefabs looking exactly as they do now.

While the shining object is active, Update adds up unscaled time. Each time 0.2 s has built up, it advances shineIndex, wraps it to 1 once it passes 4, and builds the sprite name by putting "000" in front of the index. Both the pace and the length of the cycle are literals in that block, so artwork with six frames never shows its last two, and a quicker shine needs a code change.

I want two public fields beside shining, one for the seconds per frame and one for the number of frames, defaulting to 0.2f and 4. This component already exposes shining and itemeffect as public fields, so the inspector is the natural place for such settings. Passing them through Init would push a purely visual choice onto PortableShop, which calls Init with goods data. Unity keeps the field initialisers for prefabs saved before the fields existed, so those prefabs keep their present timing and cycle.

The name building has to change too. The fixed "000" prefix is right only for single digits: with twelve frames, index 10 would become "00010", which breaks the four-digit pattern. Formatting the index with D4 gives "0010" there and still gives "0004" for 4. For a six-frame shine, the step after 4 currently wraps to "0001"; with the count set to 6 it shows "0005", then "0006", and only then "0001".

Odd settings stay harmless. A frame count below 1 makes every step wrap to 1, so the shine holds "0001", and an interval of zero or less advances one frame per Update. The atlas must of course contain a sprite for every number up to the count. A test should pin the default sequence 0001 to 0004 and back to 0001 at 0.2 s, a count above nine to check the padding, and a shorter interval to check the pace.

@@ -53,21 +53,21 @@
         {
             shineTime += Time.unscaledDeltaTime;
 
-            if (shineTime >= 0.2f)
+            if (shineTime >= shineInterval)
             {
                 shineTime = 0.0f;
 
                 shineIndex++;
 
-                // Steps the index through 1 to 4 every 0.2 s. It starts at 0, so the first step
-                // shows 1, and the step after 4 gives 5, which wraps back to 1. The sprite names
-                // run 0001 to 0004.
-                if (shineIndex > 4)
+                // Steps the index through 1 to shineFrameCount, one step per shineInterval. It
+                // starts at 0, so the first step shows 1, and the step after the last frame wraps
+                // back to 1. The sprite names are the index padded to four digits, from 0001 on.
+                if (shineIndex > shineFrameCount)
                 {
                     shineIndex = 1;
                 }
 
-                shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
+                shining.GetComponent<UISprite>().spriteName = shineIndex.ToString("D4");
             }
         }
     }
@@ -150,6 +150,10 @@
 
     public UISprite itemeffect;
     public GameObject shining;
+    // Seconds of unscaled time that each shine frame stays on screen.
+    public float shineInterval = 0.2f;
+    // Number of shine frames. The atlas needs a sprite for each, named 0001, 0002 and so on.
+    public int shineFrameCount = 4;
     private float shineTime = 0;
     private int shineIndex;
 
